The code behind the knife, quick slice and target weld tools is hard to follow. Their drawing is written out in full inside the viewport overlay that every modal tool shares. The knife's choice of faces sits in the middle of its click handling. Leaving a tool clears the same leftover click state by hand in two places. Please untangle this so each tool's drawing and face choice can be read on its own and nothing is spelled out twice. This is tidying only: cuts, welds, lines, markers, colours and the behaviour of confirm and cancel must stay exactly as they are.

The three click tools have their logic spread through code that is meant to be general. The overlay that draws every modal's extras calls `FfdOverlay` and `WeightPaintOverlay` by name, yet just above those calls it carries the complete drawing of the knife line, the slice line and the target weld markers. A reader who wants the order in which things are drawn has to get past clipping, normalising and index checks first.

The repetition inside that block is real. The knife and the slice each test `knifeA.HasValue` and each fetch the same two ends, `knifeA.Value` and `KnifeEnd()`. The weld part tests an index against zero, against `sc.P.Length` and against `sc.Ok` twice, once for `twSrc` and once for `twHover`. The solid cyan `0xFF40E0FFu` is typed five times, so a change of tint could easily miss one of them.

I want the overlay to end up as a list of calls, which is the shape it already has for the lattice and weight paint. The knife and quick slice share one method, because they draw the same pair of points in two styles. Target weld gets its own, since it works with projected vertices and has nothing in common with a line between two clicks except the colour. That colour becomes one constant.

I considered one method per tool, with separate ones for knife and slice. That would bring back the double fetch of the ends and the double check of `knifeA`, which is part of what I am removing. A general helper that draws "a line with optional dots and optional extension" would need several flags for only two users, and would be harder to read than a short early return for the knife.

The shared line method must keep the difference between the tools. The knife draws from point to point at width 2 whatever the length. The slice extends across the viewport only when the squared length is above 1, then always draws its two dots. The translucent `0xC040E0FFu` of the extended line is a different value from the solid cyan, so it stays as a literal and does not go through the constant.

Take a viewport 800 wide and 600 high, a first click at (100, 100) and an end at (160, 180). For quick slice the direction is (60, 80), which normalises to (0.6, 0.8) and is scaled by 2800 to (1680, 2240). The line then runs from (-1580, -2140) to (1840, 2420), clipped to the viewport, with dots at the two ends. The new method computes the same numbers from the same expressions. If the end is (100.5, 100), the squared length is 0.25: quick slice shows only its dots and the knife still draws its half-pixel line, today and afterwards.

In the target weld markers, one detail looks like an oversight and must not be smoothed away. The source vertex and the hover ring require the `Ok` flag, but the far end of the line asks only that `twHover` is within the array. If I used the new combined check there as well, a hovered vertex with a false flag would send the line to the mouse instead of to its projected point. That would be a change of behaviour, so the end of the line keeps its own bounds test.

With eight projected points, `twSrc` at 3 with a true flag and `twHover` at -1, the present code draws a line from vertex 3 to the mouse, a dot on vertex 3 and no ring. The new method gives the same, because the check passes for 3 and fails for -1. With a stale `twSrc` of 11 the check fails on the length before it reads the flag, so nothing is indexed out of range. The order of the three conditions therefore matters and I keep it.

The other tangle is in the click handling. Between the `else` and the message that the line crosses no face, the code projects the vertices once and then runs a loop over all faces that drops faces with a corner that is not `Ok`, applies the facing test and runs the screen crossing test. It is a self-contained question, namely which faces lie under this line, and it deserves a name. Moved next to `SegmentCrossesPolygon`, it sits beside the geometry test it depends on.

That method returns a `HashSet<int>`, and an empty one when nothing is hit. The decision to show the status text and stop stays with the caller, because that belongs to handling the click. I pass in the inverse world matrix, since the caller holds it already and the facing test needs it for the normals. The comparison stays `<= 0f`, so a face exactly edge-on to the view is still skipped when `knifeVisibleOnly` is set, and the orthographic case still uses the reversed camera direction.

Leaving a tool is the last repetition. The confirm path for tools that commit as they go and the cancel path both set `twSrc` to -1 and `ffdDragging` to false. I give that pair one small method. The two paths are not identical beyond it: confirm also ends `wpStroke`, and cancel also clears `ffdBox`. I leave each of those where it is, because merging them would make confirm drop the box or cancel end a stroke, and neither happens at those lines today.

I also looked at whether that method should clear `knifeA` or `twHover`. Neither path clears them at those lines, and I would be guessing at why; the code that starts a tool probably deals with it, which still has to be checked by anyone who wants to change it. For a tidy-up the right answer is to carry over exactly the two assignments that are shared.

Nothing changes for callers. The Enter key and the opening panel's button both reach `ConfirmModal`, and several places call `CancelModal` while a modal is active; both keep their names and signatures. All the new members are private. Since the class is partial, I choose descriptive names that are unlikely to clash with a member declared in another of its files, and the build would report any clash at once.

A test should pin what could slip in a move like this. For the faces: a line across two front faces picks both, a back face is left out only when `knifeVisibleOnly` is on, and a line over empty space yields an empty set and the existing status text. For leaving a tool: after confirm and after cancel `twSrc` is -1, with `ffdBox` cleared only by cancel. The drawing is best compared by eye, with knife, quick slice and target weld each checked halfway through their two clicks.

@@ -140,22 +140,7 @@
         }
         else
         {
-            var sp = ScreenVerts(vp, ob);
-            Vector2 la = vp.Local(a), lb = vp.Local(b);
-            var fwd = vp.Camera.Forward;
-            faces = new HashSet<int>();
-            for (int fi = 0; fi < ob.Mesh.Faces.Count; fi++)
-            {
-                var fv = ob.Mesh.Faces[fi].V;
-                if (fv.Any(v => !sp.Ok[v])) continue;
-                if (knifeVisibleOnly)
-                {
-                    var c = Vector3.Transform(ob.Mesh.FaceCenter(fi), ob.World);
-                    var view = vp.Camera.Ortho ? -fwd : vp.Camera.Eye - c;
-                    if (Vector3.Dot(Vector3.TransformNormal(ob.Mesh.FaceNormal(fi), Matrix4x4.Transpose(inv)), view) <= 0f) continue;
-                }
-                if (SegmentCrossesPolygon(la, lb, fv.Select(v => sp.P[v]).ToArray())) faces.Add(fi);
-            }
+            faces = FacesUnderKnifeLine(vp, ob, a, b, inv);
             if (faces.Count == 0) { SetStatus("Knife: the line crosses no face."); return; }
         }
         var name = modal.Kind == ModalKind.Knife ? "Knife" : "QuickSlice";
@@ -164,6 +149,30 @@
             var cut = MeshOps.Slice(m, pl, nl, faces);
             SetStatus($"{name}: {cut.Count} new edges");
         });
+    }
+
+    /// <summary>The faces the knife line a-b crosses on screen, only those facing the view when
+    /// that is asked for. A face with a corner that has no screen point is left out.
+    /// <paramref name="inv"/> is the inverse of the object's world matrix.</summary>
+    private HashSet<int> FacesUnderKnifeLine(Viewport vp, SceneObject ob, Vector2 a, Vector2 b, Matrix4x4 inv)
+    {
+        var sp = ScreenVerts(vp, ob);
+        Vector2 la = vp.Local(a), lb = vp.Local(b);
+        var fwd = vp.Camera.Forward;
+        var faces = new HashSet<int>();
+        for (int fi = 0; fi < ob.Mesh.Faces.Count; fi++)
+        {
+            var fv = ob.Mesh.Faces[fi].V;
+            if (fv.Any(v => !sp.Ok[v])) continue;
+            if (knifeVisibleOnly)
+            {
+                var c = Vector3.Transform(ob.Mesh.FaceCenter(fi), ob.World);
+                var view = vp.Camera.Ortho ? -fwd : vp.Camera.Eye - c;
+                if (Vector3.Dot(Vector3.TransformNormal(ob.Mesh.FaceNormal(fi), Matrix4x4.Transpose(inv)), view) <= 0f) continue;
+            }
+            if (SegmentCrossesPolygon(la, lb, fv.Select(v => sp.P[v]).ToArray())) faces.Add(fi);
+        }
+        return faces;
     }
 
     /// <summary>Whether the segment a-b touches the screen polygon: an end inside it, or a
@@ -224,8 +233,7 @@
             // These tools commit each click as it happens, so confirming only clears their
             // transient state and sets no Dirty flag, status or remembered op.
             modal.Kind = ModalKind.None;     // every step was committed as it happened
-            twSrc = -1;
-            ffdDragging = false;
+            DropPendingClicks();
             wpStroke = false;
             return;
         }
@@ -238,13 +246,20 @@
         SetStatus(modal.Header);
     }
 
+    /// <summary>Forgets a half-made weld and a running lattice drag; confirm and cancel both
+    /// leave a tool this way.</summary>
+    private void DropPendingClicks()
+    {
+        twSrc = -1;
+        ffdDragging = false;
+    }
+
     /// <summary>Esc or RMB puts everything back.</summary>
     private void CancelModal()
     {
         var kind = modal.Kind;
         modal.Kind = ModalKind.None;
-        twSrc = -1;
-        ffdDragging = false;
+        DropPendingClicks();
         ffdBox = null;
         switch (kind)
         {
@@ -350,55 +365,59 @@
         if (modal.Kind is ModalKind.Rotate or ModalKind.Scale or ModalKind.Inset or ModalKind.Chamfer)
             dl.AddLine(modal.PivotScreen, Input.Mouse, 0x80FFFFFFu, 1f);
 
-        if (modal.Kind == ModalKind.Knife && knifeA.HasValue)
-            dl.AddLine(knifeA.Value, KnifeEnd(), 0xFF40E0FFu, 2f);
-
-        if (modal.Kind == ModalKind.QuickSlice && knifeA.HasValue)
-        {
-            var start = knifeA.Value;
-            var end = KnifeEnd();
-            var dir = end - start;
-            // Below one pixel the direction cannot be normalised safely, so only the two end dots
-            // are drawn.
-            if (dir.LengthSquared() > 1f)
-            {
-                // The slice runs across the whole viewport.
-                dir = Vector2.Normalize(dir) * (vp.W + vp.H) * 2f;
-                dl.PushClipRect(new Vector2(vp.X, vp.Y), new Vector2(vp.X + vp.W, vp.Y + vp.H), true);
-                dl.AddLine(start - dir, end + dir, 0xC040E0FFu, 1.5f);
-                dl.PopClipRect();
-            }
-            dl.AddCircleFilled(start, 4f, 0xFF40E0FFu);
-            dl.AddCircleFilled(end, 4f, 0xFF40E0FFu);
-        }
-
-        if (modal.Kind == ModalKind.TargetWeld)
-        {
-            var ob = Current;
-            if (ob != null && ob.Mesh != null)
-            {
-                var sc = ScreenVerts(vp, ob);
-                Vector2 S(int n) => new Vector2(vp.X + sc.P[n].X, vp.Y + sc.P[n].Y);
-                // Indices are checked against the projected points and their Ok flags, because a
-                // vertex behind the camera or a stale index after a weld has no valid screen
-                // point.
-                if (twSrc >= 0 && twSrc < sc.P.Length && sc.Ok[twSrc])
-                {
-                    var from = S(twSrc);
-                    // With no vertex under the cursor, the line follows the mouse instead.
-                    var to = twHover >= 0 && twHover < sc.P.Length ? S(twHover) : Input.Mouse;
-                    dl.AddLine(from, to, 0xFF40E0FFu, 2f);
-                    dl.AddCircleFilled(from, 5f, 0xFF40E0FFu);
-                }
-                if (twHover >= 0 && twHover < sc.P.Length && sc.Ok[twHover])
-                    dl.AddCircle(S(twHover), 8f, ImGui.ColorConvertFloat4ToU32(Theme.Gold), 16, 2f);
-            }
-        }
+        if (modal.Kind is ModalKind.Knife or ModalKind.QuickSlice) KnifeLineOverlay(dl, vp);
+        if (modal.Kind == ModalKind.TargetWeld) TargetWeldMarkers(dl, vp);
 
         FfdOverlay(dl, vp);
         WeightPaintOverlay(dl, vp);
         WallOverlay(dl, vp);
         LineOverlay(dl, vp);
+    }
+
+    /// <summary>The cyan of the knife, quick slice and target weld lines and dots.</summary>
+    private const uint ClickLineColor = 0xFF40E0FFu;
+
+    /// <summary>The line from the first click: the knife's from end to end, QuickSlice's across
+    /// the whole viewport with a dot at each end.</summary>
+    private void KnifeLineOverlay(ImDrawListPtr dl, Viewport vp)
+    {
+        if (!knifeA.HasValue) return;
+        Vector2 start = knifeA.Value, end = KnifeEnd();
+        if (modal.Kind == ModalKind.Knife) { dl.AddLine(start, end, ClickLineColor, 2f); return; }
+
+        var dir = end - start;
+        // Below one pixel the direction cannot be normalised safely, so only the two end dots
+        // are drawn.
+        if (dir.LengthSquared() > 1f)
+        {
+            dir = Vector2.Normalize(dir) * (vp.W + vp.H) * 2f;
+            dl.PushClipRect(new Vector2(vp.X, vp.Y), new Vector2(vp.X + vp.W, vp.Y + vp.H), true);
+            dl.AddLine(start - dir, end + dir, 0xC040E0FFu, 1.5f);
+            dl.PopClipRect();
+        }
+        dl.AddCircleFilled(start, 4f, ClickLineColor);
+        dl.AddCircleFilled(end, 4f, ClickLineColor);
+    }
+
+    /// <summary>Target Weld: the picked vertex with its line, and a ring on the hovered one.</summary>
+    private void TargetWeldMarkers(ImDrawListPtr dl, Viewport vp)
+    {
+        var ob = Current;
+        if (ob?.Mesh == null) return;
+        var sc = ScreenVerts(vp, ob);
+        Vector2 S(int n) => new Vector2(vp.X + sc.P[n].X, vp.Y + sc.P[n].Y);
+        // A vertex behind the camera or a stale index after a weld has no valid screen point.
+        bool Shown(int n) => n >= 0 && n < sc.P.Length && sc.Ok[n];
+        if (Shown(twSrc))
+        {
+            var from = S(twSrc);
+            // With no vertex under the cursor, the line follows the mouse instead.
+            var to = twHover >= 0 && twHover < sc.P.Length ? S(twHover) : Input.Mouse;
+            dl.AddLine(from, to, ClickLineColor, 2f);
+            dl.AddCircleFilled(from, 5f, ClickLineColor);
+        }
+        if (Shown(twHover))
+            dl.AddCircle(S(twHover), 8f, ImGui.ColorConvertFloat4ToU32(Theme.Gold), 16, 2f);
     }
 
     // ---------------------------- Modifier editing ----------------------------
